The two interstitial delay settings on the ad controller do nothing. When a game ends and the period in `interstitialADPeriods` is reached, the interstitial opens in the same frame as the game-over screen. That feels abrupt and can steal a tap meant for the panel.

The ad should instead appear after a random wait between `minInterstitialDelay` and `maxInterstitialDelay` seconds. A zero wait should keep today's immediate behaviour.

Callers also need a way to call off an ad that is still waiting. A second request while one is pending or open must not stack another ad.

`ShowInterstitial` should return true once an ad is shown or scheduled.

Today `ShowInterstitial` compares `GameCenter.Instance.gameCount` with the current entry of `interstitialADPeriods`. Once the count reaches that entry, it resets the count to 0, advances or wraps `interstitialIndex`, and calls `this.interstitial.Show()` straight away if `IsLoaded()` is true. It returns true only in that last case. Otherwise it asks for a new ad and returns false. The game-over panel calls this method and ignores the result, so in practice the ad opens in the same frame the game ends.

Just above sit `minInterstitialDelay` (0.0) and `maxInterstitialDelay` (1.0). They are public doubles hidden from the inspector, and their names say exactly what they are for. But `ShowInterstitial` never reads them, and neither does anything else around the decision. That is the gap: the knobs for pacing the interstitial exist, while the ad still appears with no pause at all.

What I want is a short, slightly random wait between the moment the period is reached and the moment the ad opens. The wait should be drawn from those two bounds.

The natural tool here is a coroutine that waits and then shows. `Invoke` with a method name would also work. However, it can't be cancelled per call without `CancelInvoke` on the name, and it gives no handle to tell whether a show is still pending. A `Coroutine` reference gives both: non-null means pending, and `StopCoroutine` cancels exactly that one. This relies on the Melreza `Singleton<T>` being a `MonoBehaviour`. That is very probably so, since the class already gets an `Initialize` lifecycle from it, but it has to be checked before relying on `StartCoroutine`.

For the wait itself I'll measure real time with `Time.realtimeSinceStartup` and yield frames until the target passes. I won't use `WaitForSeconds`, because games commonly set `Time.timeScale` to 0 on the game-over screen. A scaled wait would then never finish and the ad would silently never appear. Looping on real time also avoids depending on newer wait helpers that older engine versions may lack.

The delay is picked by a small helper. It casts both doubles to float and returns `Random.Range(min, max)`. If `max <= min`, including when both are equal, it returns `min`, so a misconfigured pair never throws and a fixed delay can be set by making the bounds equal. No new import is needed for `Random`, because only `UnityEngine` brings a `Random` into scope here. The coroutine's return type needs `System.Collections`, so that `using` has to be added.

A delay of zero or less is a special case. `ShowInterstitial` shows the ad at once, exactly as today, without starting a coroutine. Setting both bounds to 0 therefore restores the old behaviour, which is important for anyone who prefers it.

Because the ad can now be pending for a while, two things can go wrong. First, `ShowInterstitial` could be called again during the wait, for example if the player finishes another game very quickly. Second, it could be called while an interstitial is already on screen. To handle both, I track the pending coroutine and an `isInterstitialShowing` flag. The flag is set in the existing `OnAdOpening` handler and cleared in `OnAdClosed`, just before the reload that is already there.

When either is true, `ShowInterstitial` returns false right after its debug line and leaves the count and index alone. Games played meanwhile simply keep accumulating toward the next period rather than being thrown away. This is a deliberate difference from the not-loaded path, which still resets and advances as before.

When the wait ends, the coroutine clears its own handle first and then checks `IsLoaded()` again. The ad could have been invalidated in the meantime, for instance by a failed reload after another ad closed. If it is loaded, the coroutine shows it; otherwise it calls `RequestInterstitial()`, mirroring the immediate path.

A public cancel method stops the pending coroutine and nulls the handle. Calling it when nothing is pending is a no-op. The game can use it when the player leaves the game-over screen early, for example by restarting before the delay runs out. A cancelled show still counts as a used period, because the count was already reset and the index already advanced when it was scheduled. The existing comment says the count and index move even when no ad is shown, and I'll widen it to name the cancelled and unloaded-at-delay cases explicitly.

The return value changes meaning slightly: true now means the ad was shown or scheduled. The game-over panel discards the result, so nothing there is affected, and the task asks for exactly this. The file header also needs a sentence about the delay and cancellation, and the two delay fields deserve a doc comment stating that the bounds are in seconds of real time.

With the defaults, periods `[2]`, `gameCount` 2 and a loaded ad, the current code shows the ad immediately and returns true. The count becomes 0 and the index stays 0, because `Count` 1 is not greater than 0+1. The new code does the same bookkeeping, draws a delay in the range 0 to 1 (say 0.4), starts the coroutine and returns true. About 0.4 real seconds later the ad opens if it is still loaded.

If `ShowInterstitial` is called again during those 0.4 seconds with `gameCount` at 2, it now returns false and leaves `gameCount` at 2. Without the guard it would have queued a second ad.

Tests should pin down several things. Equal bounds of 0 must show immediately with no coroutine. A positive delay must show only after real time passes, even with `timeScale` at 0. A second call while pending or showing must return false and leave the count untouched. Cancel must stop the show, and an unloaded ad at the end of the wait must trigger a reload instead of `Show()`. Bounds with `max` below `min` must yield `min`.

@@ -4,8 +4,13 @@
  * HideBottomBanner. The interstitial is reloaded after every close and preloaded when on a
  * local-area network. It is shown only once GameCenter's gameCount reaches the current entry of
  * interstitialADPeriods, and those entries are used in a cycle.
+ * When a period is reached, the interstitial opens after a random wait between
+ * minInterstitialDelay and maxInterstitialDelay seconds of real time. A wait of zero or less shows
+ * it at once. A show that is still waiting can be called off with CancelPendingInterstitial, and
+ * no second show is scheduled while one is waiting or open.
  */
 using UnityEngine;
+using System.Collections;
 using Melreza;
 
 using GoogleMobileAds;
@@ -18,10 +23,19 @@
 	private InterstitialAd interstitial;
 	private BannerView bottmoBannerView;
 	
+	/// <summary>
+	/// Bounds, in seconds of real time, of the random wait between reaching a period and showing
+	/// the interstitial. If the maximum is not above the minimum, the minimum is used as is.
+	/// </summary>
 	[HideInInspector]
 	public double minInterstitialDelay = 0.0f;
 	[HideInInspector]
 	public double maxInterstitialDelay = 1.0f;	
+	
+	// The scheduled show that is still waiting, or null when none is pending.
+	private Coroutine pendingInterstitial;
+	// True from the moment the interstitial opens until it is closed.
+	private bool isInterstitialShowing = false;
 	
 	/// <summary>
 	/// JSON array of game counts between interstitials, stepped through in order. It needs at least
@@ -83,11 +97,13 @@
 		interstitial = new InterstitialAd(interstitialAdUnitId);
 		// Register for ad events.
 		interstitial.OnAdClosed += (sender, e) => { 
+			isInterstitialShowing = false;
 			RequestInterstitial();
 		};
 		interstitial.OnAdLoaded += (sender, e) => { 
 		};
 		interstitial.OnAdOpening += (sender, e) => { 
+			isInterstitialShowing = true;
 		};
 	}
 	
@@ -104,13 +120,20 @@
 	public bool ShowInterstitial()
 	{
 		Debug.Log("gamecount -->" + GameCenter.Instance.gameCount + ",interstitial index -->" + interstitialIndex + ", period -->"+(int)interstitialADPeriods[interstitialIndex]);
+		// A show that is already waiting, or an ad that is already open, takes this turn. The game
+		// count is left alone so it keeps building toward the next period.
+		if(pendingInterstitial != null || isInterstitialShowing)
+		{
+			return false;
+		}
 		if(GameCenter.Instance.gameCount>= (int)interstitialADPeriods[interstitialIndex])
 		{
 			GameCenter.Instance.gameCount = 0;
 			
 			// Advance to the next period or wrap back to 0. For example, with [2,3] an ad comes
 			// after 2 games, then 3, then 2 again. The count and index move even when no ad ends
-			// up shown.
+			// up shown, including when a delayed show is cancelled or finds the ad unloaded once
+			// its wait is over.
 			if(interstitialADPeriods.Count > interstitialIndex+1)
 			{
 				interstitialIndex++;
@@ -120,7 +143,14 @@
 			
 			if (interstitial.IsLoaded())
 			{
-				this.interstitial.Show();
+				// True means the ad is shown now or scheduled to show after the delay.
+				float delay = NextInterstitialDelay();
+				if(delay <= 0.0f)
+				{
+					this.interstitial.Show();
+				}else{
+					pendingInterstitial = StartCoroutine(ShowInterstitialAfter(delay));
+				}
 				return true;
 			}else{
 				RequestInterstitial();
@@ -129,4 +159,46 @@
 		}
 		return false;
 	}
+	
+	/// <summary>
+	/// Calls off an interstitial that is still waiting for its delay. Does nothing when none is
+	/// pending. The period it used stays used.
+	/// </summary>
+	public void CancelPendingInterstitial()
+	{
+		if(pendingInterstitial != null)
+		{
+			StopCoroutine(pendingInterstitial);
+			pendingInterstitial = null;
+		}
+	}
+	
+	// Picks the wait before the next interstitial from the configured bounds.
+	private float NextInterstitialDelay()
+	{
+		float min = (float)minInterstitialDelay;
+		float max = (float)maxInterstitialDelay;
+		if(max <= min)
+		{
+			return min;
+		}
+		return Random.Range(min, max);
+	}
+	
+	private IEnumerator ShowInterstitialAfter(float delay)
+	{
+		// Real time, so a game paused with timeScale 0 does not hold the ad back forever.
+		float showAt = Time.realtimeSinceStartup + delay;
+		while(Time.realtimeSinceStartup < showAt)
+		{
+			yield return null;
+		}
+		pendingInterstitial = null;
+		if (interstitial.IsLoaded())
+		{
+			this.interstitial.Show();
+		}else{
+			RequestInterstitial();
+		}
+	}
 }
